The consumable item store always stacks its entries in one vertical column, so a longer list runs far down the page while the space beside it stays empty. A cell width can already be set on the component, but it has no effect on placement. Let a designer lay the store out in several side-by-side columns. Stores that are not configured for this must look exactly as they do today.

Each new clone is placed from its index alone. Its x stays at the template's x, and its y drops by basicHeight*i, so the list can only grow downward. The component exposes basicWidth right beside basicHeight, which suggests a cell size with two dimensions, yet the placement only reads the height. What is missing is a number of columns, and a placement that turns the index into a column and a line.

I add a public columnCount next to the two size fields, because that is where a designer already sets the layout. It starts at 1. The alternative would be to treat a non-zero basicWidth as the signal to use a grid, but that is risky: some scene probably carries a leftover width that does nothing now, and its store would suddenly change shape. It would also leave open how many columns to use. An explicit count avoids both problems. I also prefer filling left to right and then downward over filling each column first, since the latter needs the total number of entries to place any one of them, and entries placed earlier would be in the wrong spot once the list grew.

Take a template at local x 10, y 200, with basicWidth 120 and basicHeight 80. Today the entry with i = 3 lands at x 10, y -40, and the one with i = 4 at x 10, y -120. With columnCount at 2, i = 3 gives column 1 and line 1, so x 130, y 120, while i = 4 gives column 0 and line 2, so x 10, y 40. With columnCount at 1 the column is always 0 and the line equals i, which gives back -40 and -120 at x 10.

The inspector accepts any integer, and a zero would make the remainder and the division throw, so I clamp the count to at least 1 before using it. Zero or a negative value then behaves as a single column. A basicWidth of 0 with several columns would put neighbours on top of each other; I leave that alone, as a basicHeight of 0 already does the same vertically. Position is given only when an entry is cloned, and entries made earlier are reused, so changing the count after the page has first opened affects only later clones. That fits a layout setting chosen in the inspector, and the field's comment says so.

The description at the top promises a vertical column and the placement comment describes stacking, so both need rewording. Panel_Consume only assigns SceneManager and calls OnPageEnter, so it needs nothing new. A test should pin the positions for counts of 1 and 2, an incomplete last line, and a count of 0 matching a count of 1.

@@ -1,6 +1,7 @@
 /*
- * Lists consumable items as a vertical column of cloned rows, one per entry in itemTypes. The
- * template row is hidden in Awake. Each OnPageEnter reuses rows made earlier and clones new ones
+ * Lists consumable items as cloned rows, one per entry in itemTypes. They form a single vertical
+ * column by default, or a grid filled left to right and then downward when columnCount is above 1.
+ * The template row is hidden in Awake. Each OnPageEnter reuses rows made earlier and clones new ones
  * only when the list has grown, initialising every row with its item type.
  */
 using System;
@@ -12,6 +13,11 @@
 	#region Member
 	public float basicWidth;
 	public float basicHeight;
+
+	// Number of entries placed side by side, basicWidth apart, before the next line starts.
+	// Values below 1 count as 1. It is read when an entry is cloned, so entries that already
+	// exist keep their place if it changes later.
+	public int columnCount = 1;
 
 	public ConsumeItemType[] itemTypes;
 	
@@ -94,9 +100,14 @@
 				go.transform.localRotation	= unitPrefeb.transform.localRotation;
 				go.transform.localScale		= unitPrefeb.transform.localScale;
 				
-				// Row i is placed basicHeight*i below the template, stacking the rows downward.
-				go.transform.localPosition = new Vector3(go.transform.localPosition.x,
-														go.transform.localPosition.y - basicHeight*i,
+				// Entry i is placed basicWidth*column to the right of the template and
+				// basicHeight*line below it. With one column, line equals i and the entries
+				// simply stack downward.
+				int columns = Mathf.Max(1, columnCount);
+				int column = i % columns;
+				int line = i / columns;
+				go.transform.localPosition = new Vector3(go.transform.localPosition.x + basicWidth*column,
+														go.transform.localPosition.y - basicHeight*line,
 														go.transform.localPosition.z);
 
 
